When the levelshow table is bad, the log says almost nothing useful. A renamed or moved column, a column whose declared type does not match what we read, or an extra column of a type we cannot skip all load silently into wrong values. A failing row or repeated id gives an exception without its position, and an empty table leaves no trace. The null-asset and wrong-table messages should also say which table is meant. Please make each case identifiable from the log, without per-row noise. Loaded data and thrown exceptions must stay as they are.

The loader trusts its input completely. Parse compares the table name, appends column names and types to two lists, reads a row count and calls Add_LevelShow that many times. Only a null asset, a wrong name and a successful finish produce any output, and the finish message carries just the id of the last row. A table that is structurally readable but wrong therefore looks the same in the log as a good one.

The worst case is the header walk. checkInvalid advances while realIndex is below the column count and the current name differs from the one wanted, consuming data as it goes. If the name never turns up, the loop stops at the end of the header, having eaten the rest of the row, and returns as if nothing had happened. The caller then reads its value from whatever bytes come next, which normally belong to the following row.

Take a header where diff has been renamed to difficulty, with id still first. Today the id of the first row is right, then the search for diff runs through every remaining column and diff receives the start of the second row. Nothing is logged at that point. With the new check, one error appears before any row is read: it says column [diff] is missing, that rows will be misread, and prints the header as found.

A moved column gives the same symptom but needs a different fix in the sheet, so I want the message to separate the two. If the header runs id, isBossTutorial, diff and then the rest, diff is found at index 2 and the search for isBossTutorial from index 3 fails, although the name exists. The check asks whether the name occurs anywhere in the list and says "is out of order" instead of "is missing".

I could put the logging inside checkInvalid, where the search fails, but that method runs for every wanted column of every row. One bad header would then give a stream of identical errors, and the useful one would be buried. The header is fixed once the name and type lists are filled, so the right moment is directly after that loop and before the row count is read. Each header problem is then named once per parse.

The check has to follow the same path as the row reader, or it would report things that do not happen. It keeps a next index, looks for each wanted name from there with List.IndexOf, and continues after the match. That is an exact string comparison, as in the while condition. After the first name that cannot be found it stops, because everything later is misread anyway and further errors would only repeat the cause.

The declared types deserve a look during the same walk. Wanted columns are read with a fixed ReadInt or ReadString whatever the header says, so a diff column exported as float is taken as an int without complaint. The new warning says the column has type [float] but is read as int. It lowercases the type and compares the prefix, so Int32 still counts as int, while int[] is flagged because an array starts with a length.

Extra columns are legitimate and should not look like faults. They go into one plain log line, so a note column of type string after diff gives "ConfLevelShow skips 1 column(s): note:string". The exception is a type that readInvalid has no branch for: it consumes no value, so whatever follows can slip out of step. That gets an error naming the column and its type. The list of known types repeats the branches of readInvalid, and a comment says the two must match.

Rows can also fail by throwing. dic.Add raises for a repeated id, and the stream probably raises when it runs past its end, but neither says which row was being read. I wrap the call to Add_LevelShow so that the handler logs the row position, the total and the last good id, then uses a bare throw. Swallowing the exception or skipping the row would change what the program does with a bad table, which is not wanted here.

For a repeated id there is a second, more specific message just before dic.Add. With ids 1, 2, 2 in a table of 40 rows, the present code throws from the dictionary with no row position in our log. The new code first logs that id 2 is already loaded, then "failed at row 3 of 40, last good id = 2", and the same ArgumentException goes on upward. Parsing twice without Clear ends in the same pair of messages, or in the row message alone if the data runs out first.

An empty table is silent today because the finish message sits behind array.Count > 0. It matters, since the panels that ask for a level read diff straight off what Get returns, so a missing row shows up as a null reference far from the loader. An else branch now warns that there are no rows and gives the count that was read. The comment saying nothing is logged for an empty table becomes false and has to be corrected with it.

The two early exits improve with small wording changes. The null message does not say which asset was expected, and the flag message glues the name onto the text, so a table called ConfItem reads as "invalid file flagConfItem". The new form brackets the name, mentions levelshow and states the expected ConfLevelShow. Anything that searches logs for the full old texts would notice; the opening words "invalid file flag" remain, while the null message now carries the asset name in the middle.

Diagnostics must not become a new way to fail. The type comparison tolerates a null type, and it runs before isArrayType, which would dereference it. The index passed to IndexOf is at most the list length, which that method accepts. None of the checks return early from Parse or touch the stream, so a table with a bad header still goes through the same reads, and resLoaded is still set once the loop finishes.

A test should capture the log and feed small byte tables: a clean header, which gives only the finish message; a missing and a moved column, each giving exactly one header error however many rows there are; a float diff; an unknown extra type; and zero rows. For a repeated id it should check both messages and that ArgumentException still escapes. Each case needs Clear first, because the lists are static, and the clean case should also compare the loaded values.

@@ -44,7 +44,7 @@
     {
         if (ta == null)
         {
-            Logger.LogError("text asset is null");
+            Logger.LogError("text asset [levelshow] is null, ConfLevelShow is not loaded");
             return;
         }
         byte[] rawData = ta.bytes;
@@ -54,7 +54,7 @@
         // The check uses an exact, case-sensitive string comparison.
         if (name != "ConfLevelShow")
         {
-            Logger.LogWarn("invalid file flag" + name);
+            Logger.LogWarn("invalid file flag [" + name + "] in levelshow, expected [ConfLevelShow]");
             return;
         } 
         int invalidCount = rs.ReadShort();
@@ -63,17 +63,32 @@
             data_name_list.Add(rs.ReadString(true));
             data_type_list.Add(rs.ReadString(true));
         }
+        reportHeader();
         // The row count is an int, unlike the short column count read before it.
         int count = rs.ReadInt();
         for (int i = 0; i < count; i++)
         {
-            Add_LevelShow(rs);
+            try
+            {
+                Add_LevelShow(rs);
+            }
+            catch (System.Exception)
+            {
+                // Only adds the position to the log; the exception still reaches the caller.
+                string lastId = array.Count > 0 ? array[array.Count - 1].id.ToString() : "none";
+                Logger.LogError("data name [" + name + "] failed at row " + (i + 1) + " of " + count + ", last good id = " + lastId);
+                throw;
+            }
         }
         resLoaded = true;
         if (array.Count > 0)
         {
-            // Reports the id of the final element of array; nothing is logged for an empty table.
+            // Reports the id of the final element of array.
             Logger.Log("data name [" + name + "] last row id = " + array[array.Count - 1].id);
+        }
+        else
+        {
+            Logger.LogWarn("data name [" + name + "] has no rows, row count = " + count);
         }
     }
     static bool isArrayType(string type)
@@ -118,10 +133,76 @@
         }
     }
 
+    private static bool isReadAs(string type, string kind)
+    {
+        // Example: "Int32" and "int[]" are read as "int"; "uint" is not.
+        return type != null && type.ToLower().StartsWith(kind);
+    }
+
+    private static bool isSkippable(string type)
+    {
+        // readInvalid reads nothing for a type outside this list, so keep the list in step with
+        // its branches.
+        for (int i = 0; i < skippable_type_list.Length; i++)
+        {
+            if (isReadAs(type, skippable_type_list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void reportSkipped(int start, int end, List<string> skipped)
+    {
+        for (int i = start; i < end; i++)
+        {
+            string column = data_name_list[i] + ":" + data_type_list[i];
+            skipped.Add(column);
+            if (!isSkippable(data_type_list[i]))
+            {
+                Logger.LogError("ConfLevelShow column [" + column + "] has an unknown type and cannot be skipped, later data may be misread");
+            }
+        }
+    }
+
+    // Follows the same path through the header as Add_LevelShow, but once per table and without
+    // touching the stream, so a bad header is not reported again for every row.
+    private static void reportHeader()
+    {
+        List<string> skipped = new List<string>();
+        int next = 0;
+        for (int i = 0; i < wanted_name_list.Length; i++)
+        {
+            string wanted = wanted_name_list[i];
+            int found = data_name_list.IndexOf(wanted, next);
+            if (found < 0)
+            {
+                // Every later column is misread as well, so the first failure is enough.
+                string reason = data_name_list.Contains(wanted) ? "is out of order" : "is missing";
+                Logger.LogError("ConfLevelShow column [" + wanted + "] " + reason + ", rows will be misread, header = " + string.Join(",", data_name_list.ToArray()));
+                return;
+            }
+            reportSkipped(next, found, skipped);
+            string type = data_type_list[found];
+            if (!isReadAs(type, wanted_type_list[i]) || isArrayType(type))
+            {
+                Logger.LogWarn("ConfLevelShow column [" + wanted + "] has type [" + type + "] but is read as " + wanted_type_list[i]);
+            }
+            next = found + 1;
+        }
+        reportSkipped(next, data_name_list.Count, skipped);
+        if (skipped.Count > 0)
+        {
+            Logger.Log("ConfLevelShow skips " + skipped.Count + " column(s): " + string.Join(",", skipped.ToArray()));
+        }
+    }
+
     private static int checkInvalid(ReadStream rs, int realIndex, string name)
     {
         // Example: with header id, x, diff, where x has type "short[]", searching for "diff" from
         // 1 reads a short count, say 2, then two shorts, and returns 2.
+        // A name that is not found consumes the rest of the row; reportHeader logs that case.
         while (realIndex < ConfLevelShow.data_name_list.Count && ConfLevelShow.data_name_list[realIndex] != name)
         {
             string type = ConfLevelShow.data_type_list[realIndex];
@@ -202,6 +283,10 @@
         index = checkInvalid(rs, index, "");
 
         ConfLevelShow data = new ConfLevelShow(id, diff, isBossTutorial, bossTutorialName, isHave, newElement, newElementId);
+        if (dic.ContainsKey(id))
+        {
+            Logger.LogError("ConfLevelShow id " + id + " is already loaded, the row cannot be added");
+        }
         // Dictionary.Add throws for an id already loaded, so Parse must not run twice without
         // Clear.
         dic.Add(id, data);
@@ -212,5 +297,9 @@
     public static Dictionary<int, ConfLevelShow> dic = new Dictionary<int, ConfLevelShow>();
     private static List<string> data_name_list = new List<string>();
     private static List<string> data_type_list = new List<string>();
+    // The columns Add_LevelShow reads, in its order, and the type it reads each one as.
+    private static readonly string[] wanted_name_list = { "id", "diff", "isBossTutorial", "bossTutorialName", "isHave", "newElement", "newElementId" };
+    private static readonly string[] wanted_type_list = { "int", "int", "int", "string", "int", "string", "int" };
+    private static readonly string[] skippable_type_list = { "bool", "byte", "short", "int", "long", "float", "double", "string" };
 }
 }
